ReadCsvFile decides which rows are blank before it tidies the field text. Records whose fields are only empty text, or only the ="" markup that Excel exports use, therefore survive at the top and bottom of the table, and one at the top can even be taken as the header. Please make trimming agree with what the table ends up holding. Formula markup needs care too: a field containing just =" fails the whole file, and doubled quotes inside the markup stay doubled. When no records remain after the skipped lines, return an empty table without an error, never a skipped line.

The root of this is the order of work inside the try block. The worksheet is loaded, the column count is taken, blank rows are trimmed from the front and from the back, and only then does CleanupFieldData turn empty strings into null. The trimming counts a row as blank only when it has no non-null cell. So the question "is this row blank?" is asked before the step that gives null its meaning as "empty".

Take a comma file read with a header row, no skipped lines and markup removal on, whose first line holds two fields of ="" and whose second line is Id,Name. Under the present lines the first row has two non-null strings, so the forward scan stops on it at once. Cleanup then strips both fields to empty text, and extraction is told that this row holds the column names. The real header, Id and Name, becomes an ordinary record. The same row at the end of the file survives as a record with nothing in it.

The fix for that is to run the cleanup first and trim afterwards. I considered teaching the blank check about empty strings and markup instead, but then two places would each hold an opinion on what an empty field is, and they could drift apart. With cleanup first, the null test is enough, because a field is null in the worksheet exactly when the table would hold null for it.

That only works if cleanup really does produce null for every empty field, and today it does not. The test for empty text and the markup removal sit in an if and else if, so a field of ="" goes down the second branch, gets Substring(2, 0), and is written back as an empty string. I want the markup taken off first and the emptiness judged on what is left. Then ="" becomes null like a plain empty field, while with markup removal switched off it stays as the literal text it is.

The markup removal has a sharper fault. A field consisting of just =" starts with =" and also ends with a quote, because the same quote character satisfies both tests. The length passed to Substring is then 2 minus 3, which is -1, and Substring throws. The catch turns that into errorMessage, so one odd field costs the caller the entire file. I compute the wrapped length up front and leave the field alone when it is negative. For =" that is -1, so the text is kept as it stands, which is right, since nothing is wrapped.

Inside a formula string Excel writes a quote as two quotes. A field that arrives as ="5"" pipe" means 5" pipe, but the present Substring gives 5"" pipe with both quotes. Collapsing each pair into one after unwrapping gives the intended value. For ="00123" nothing changes: the length is 8, the wrapped length is 5, and the result is 00123 under both versions.

I thought about refusing to unwrap a field with a lone quote inside, on the grounds that it may be a real expression such as ="a"&"b". But an exporter that forgets to double its quotes writes ="5" pipe", and today that comes out as 5" pipe, which is what its author meant. Refusing would take a good result away from such files, so any field with an opening and a separate closing quote is still unwrapped, and a lone inner quote passes through untouched.

The two prefix tests currently use the culture-sensitive forms of StartsWith and EndsWith. As the code cuts by fixed character positions straight afterwards, a character-by-character comparison is the one that matches, so I use StringComparison.Ordinal. System is already imported for it, and for ordinary text the outcome is identical.

Trimming more rows means that running out of records becomes more likely, so the bounds need attention. The forward scan stops before lastRow, and the backward scan runs while row is greater than 0. With three blank rows and no skip, the forward pass takes two and the backward pass starts on row 0 and does nothing, so one blank row is left and extracted. Making lastRow inclusive in both directions lets a file of blank rows end with no rows at all.

The backward pass also needs a different floor. Walking toward row 0 lets it eat into lines the caller asked to skip. Suppose the skip is 3 and the file holds a title line followed by two blank lines. The backward pass removes both blanks, one row remains, and 1 minus 3 gives -2. The present fallback then resets the skip to 0 and the record count to 1, and the title comes back as data although the caller said to skip it. Using numberOfLinesToSkip as the inclusive floor confines trimming to records.

The floor alone does not cure the fallback, since a file can simply be shorter than the skip: three rows with a skip of 5 also give -2. I drop the fallback and extract only when the count is above zero. Otherwise result is still the DataTable made from the filename before the try, and errorMessage is still null. That is a plain way to say "nothing was there", and it also avoids asking the library to extract zero records. A caller that relied on always getting at least one row from such a file would notice, but that row was never a record.

Since skipped rows can no longer reach the table, cleanup can begin at the first unskipped row. That keeps it to the data that matters. A negative skip is already raised to zero before the file is opened, so the start index is safe, and a skip beyond the end just means neither the cleanup loop nor the trimming loops run.

Some things I deliberately leave. The column count is still taken before cleanup, so a column whose fields are all empty keeps its place in the table. Blank rows between filled ones also stay, because counting still stops at the first row with a non-null cell. The public signature is unchanged; I know of a test that reads a comma file with headers, a skip of 0 and markup removal on, and it should get the same table as long as its file has none of the oddities above, which still has to be checked.

Tests should pin the values rather than the mechanics. A leading and a trailing row of ="" fields should vanish and leave Id and Name as the column names. A file containing a field of =" should load with a null error and that text intact, and ="5"" pipe" should read as 5" pipe. A skip of 5 on a three-line file, and a file of only blank lines, should both give zero rows and a null error. One more case with markup removal off should show that a row of ="" fields is kept as text.

@@ -1,9 +1,10 @@
 /*
  * Loads a delimited text file through GemBox.Spreadsheet into a DataTable. ReadCsvFile maps the
- * delimiter enum to the library's CSV type and loads the first worksheet. It then trims blank rows
- * after the skipped lines and at the end, and normalises cell text with CleanupFieldData before
- * extracting the table. Exceptions do not escape ReadCsvFile: the message comes back through
- * errorMessage, and the caller gets the empty table created up front.
+ * delimiter enum to the library's CSV type and loads the first worksheet. It then normalises the
+ * text of the records with CleanupFieldData, trims blank records after the skipped lines and at
+ * the end, and extracts the table. When no record is left, the caller gets the empty table created
+ * up front and no error. Exceptions do not escape ReadCsvFile: the message comes back through
+ * errorMessage, again together with that empty table.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public static class Csv
     {
+        // Excel exports wrap a value as ="..." to keep it as text when the file is opened again.
+        private const string FormulaMarkupStart = "=\"";
+        private const string FormulaMarkupEnd = "\"";
+
         public static DataTable ReadCsvFile(string filename, CsvDelimiter delimiter, bool firstRowContainsColumnNames, int numberOfLinesToSkip, bool removeExcelFormulaMarkup, out string errorMessage)
         {
             SpreadsheetInfo.SetLicense("YOUR-GEMBOX-LICENSE-KEY");
@@ -25,6 +30,7 @@
                 numberOfLinesToSkip = 0;
             }
 
+            // Returned as it is when the file holds no records or cannot be read.
             var result = new DataTable(filename);
             // errorMessage stays null on success, so callers can test it to detect failure.
             errorMessage = null;
@@ -67,41 +73,40 @@
                 // width of the extracted table.
                 var numberOfFieldsPerRecord = editableWorksheet.CalculateMaxUsedColumns();
 
+                // Cleanup Fields
+                {
+                    // Runs before the blank rows are removed, so that a field counts as blank
+                    // exactly when the extracted table would hold null for it.
+                    CleanupFieldData(editableWorksheet, numberOfLinesToSkip, numberOfFieldsPerRecord, removeExcelFormulaMarkup);
+                }
+
                 // Remove all leading empty rows
                 {
-                    // Scans forward from the first unskipped row; the loop stops before lastRow,
-                    // so the final row is left for the backward pass.
+                    // Scans forward from the first unskipped row up to and including the last one,
+                    // so a worksheet with only blank records loses all of them here.
                     RemoveConsecutiveBlankRows(numberOfLinesToSkip, editableWorksheet.Rows.Count - 1, numberOfFieldsPerRecord, editableWorksheet, 1);
                 }
 
                 // Remove all trailing empty rows from the end of the worksheet going backwards
                 {
-                    // Walks from the last row toward row 0, removing trailing rows whose cells are
-                    // all null.
-                    RemoveConsecutiveBlankRows(editableWorksheet.Rows.Count - 1, 0, numberOfFieldsPerRecord, editableWorksheet, -1);
-                }
-
-                // Cleanup Fields
-                {
-                    CleanupFieldData(editableWorksheet, numberOfFieldsPerRecord, removeExcelFormulaMarkup);
-                }
-
-                // Example: if 3 rows remain and the skip is 5, this gives -2, so extraction falls
-                // back to row 0 with one record.
+                    // Walks from the last row back to the first unskipped row, removing trailing
+                    // rows whose cells are all null. Skipped lines are never touched.
+                    RemoveConsecutiveBlankRows(editableWorksheet.Rows.Count - 1, numberOfLinesToSkip, numberOfFieldsPerRecord, editableWorksheet, -1);
+                }
+
+                // Example: if 3 rows remain and the skip is 5, this gives -2. Without any record
+                // there is nothing to extract, and the empty table created above is returned.
                 var numberOfRecords = editableWorksheet.Rows.Count - numberOfLinesToSkip;
-                if (numberOfRecords < 0)
-                {
-                    numberOfLinesToSkip = 0;
-                    numberOfRecords = 1;
-                }
-
-                // Get data from file.
-                result = editableWorksheet.CreateDataTable(new CreateDataTableOptions(numberOfLinesToSkip, 0, numberOfRecords, numberOfFieldsPerRecord)
-                {
-                    ColumnHeaders = firstRowContainsColumnNames,
-                    ExtractDataOptions = ExtractDataOptions.None,
-                    Resolution = ColumnTypeResolution.AutoPreferStringIfMixedTypes,
-                });
+                if (numberOfRecords > 0)
+                {
+                    // Get data from file.
+                    result = editableWorksheet.CreateDataTable(new CreateDataTableOptions(numberOfLinesToSkip, 0, numberOfRecords, numberOfFieldsPerRecord)
+                    {
+                        ColumnHeaders = firstRowContainsColumnNames,
+                        ExtractDataOptions = ExtractDataOptions.None,
+                        Resolution = ColumnTypeResolution.AutoPreferStringIfMixedTypes,
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -118,8 +123,9 @@
         {
             var numberOfBlankRowsToRemove = 0;
             // direction is 1 or -1, and counting stops at the first row that has any non-null
-            // cell.
-            for (var row = firstRow; (direction == 1 && row < lastRow) || (direction == -1 && row > lastRow); row += direction)
+            // cell. Both firstRow and lastRow belong to the scanned range; the range is empty when
+            // lastRow lies on the wrong side of firstRow.
+            for (var row = firstRow; (direction == 1 && row <= lastRow) || (direction == -1 && row >= lastRow); row += direction)
             {
                 var blankRow = true;
                 for (var col = 0; (col < numberOfColumns) && blankRow; ++col)
@@ -144,28 +150,47 @@
             }
         }
 
-        private static void CleanupFieldData(ExcelWorksheet worksheet, int numberOfColumns, bool removeExcelFormulaMarkup)
-        {
-            for (var row = 0; row < worksheet.Rows.Count; ++row)
+        // Strips the ="..." text wrapper: ="00123" yields 00123. Any other text is returned
+        // unchanged.
+        private static string RemoveFormulaMarkup(string fieldData)
+        {
+            // Negative for the text =" alone, whose single quote would otherwise be taken for both
+            // the opening and the closing one.
+            var textLength = fieldData.Length - FormulaMarkupStart.Length - FormulaMarkupEnd.Length;
+            if (textLength < 0
+                || !fieldData.StartsWith(FormulaMarkupStart, StringComparison.Ordinal)
+                || !fieldData.EndsWith(FormulaMarkupEnd, StringComparison.Ordinal))
+            {
+                return fieldData;
+            }
+
+            // Inside the wrapper a quote is written as two quotes.
+            return fieldData.Substring(FormulaMarkupStart.Length, textLength).Replace("\"\"", "\"");
+        }
+
+        // Returns the text the extracted table should hold for a field, or null for an empty one.
+        // The markup goes first, so a wrapper around nothing counts as empty too.
+        private static string NormaliseFieldText(string fieldData, bool removeExcelFormulaMarkup)
+        {
+            var text = removeExcelFormulaMarkup ? RemoveFormulaMarkup(fieldData) : fieldData;
+
+            return text.Length == 0 ? null : text;
+        }
+
+        private static void CleanupFieldData(ExcelWorksheet worksheet, int firstRow, int numberOfColumns, bool removeExcelFormulaMarkup)
+        {
+            // Rows before firstRow are skipped lines, which never reach the extracted table.
+            for (var row = firstRow; row < worksheet.Rows.Count; ++row)
             {
                 for (var col = 0; col < numberOfColumns; ++col)
                 {
                     if (worksheet.Cells[row, col].Value is string fieldData)
                     {
-                        // Empty strings become null, so the extracted table holds null rather than
-                        // "".
-                        if (fieldData == "")
+                        // Only cells whose text really changes are written back.
+                        var text = NormaliseFieldText(fieldData, removeExcelFormulaMarkup);
+                        if (text != fieldData)
                         {
-                            worksheet.Cells[row, col].Value = null;
-                        }
-                        else if (removeExcelFormulaMarkup)
-                        {
-                            // Strips the ="..." text wrapper: ="00123" has length 8, and
-                            // Substring(2, 5) yields 00123.
-                            if (fieldData.StartsWith("=\"") && fieldData.EndsWith("\""))
-                            {
-                                worksheet.Cells[row, col].Value = fieldData.Substring(2, fieldData.Length - 3);
-                            }
+                            worksheet.Cells[row, col].Value = text;
                         }
                     }
                 }
